Every tablix member writes FixedData, HideIfNoRows, RepeatOnNewPage and KeepTogether into the report XML, even when all four are false. In a report with many members this buries the few settings that matter under lines that only say "false", and makes generated definitions hard to read and compare.

Please let report authors choose, per member, to leave the false ones out. A setting that is true must always be written. The choice covers only the member it is made on, not its nested members, and must not appear in the XML itself. Members that do not ask for this keep today's output.

The four flags on a tablix member, FixedData, HideIfNoRows, RepeatOnNewPage and KeepTogether, are plain bool properties over plain bool fields. XmlSerializer has no notion of an unset bool. Unless something tells it otherwise, it writes an element for each one, so a member where nobody touched these settings still produces four elements that all say false.

The strings on the same class do not have this problem. The serializer leaves a null string out, so a data element name nobody assigned costs nothing in the output. The bools start as false, as the constructor comment says, and false is a real value to the serializer. That difference is the whole cause of the noise.

The class already has a way to keep things out of the XML. Sort settings are written only when the container exists and its expression has a non-empty Value, and that decision sits in a ShouldSerialize method, which XmlSerializer looks up by property name. The natural step is to give each flag the same kind of method, so the decision lives next to the ones already made and no writer code has to know about it.

What I do not want is to drop false flags for everyone. As far as I know, false is also what the report definition format assumes for these four elements when they are absent, so the meaning would probably survive. But the text of every generated report would change, and anything that compares or stores that text would see it. So I make it a choice, OmitFalseFlags, which starts as false. With it off, each new method returns true for any value and the four elements appear as they do today.

Another route is to turn the flags into nullable bools, so that null means not set. That changes the type of four public properties. Code that assigns true or false would still compile, but code that reads one into a bool or tests it in a condition would not. XmlSerializer also writes a null nullable value as an element marked nil by default, so I would need extra methods anyway. Remembering whether a setter was ever called is no better: it either changes the default output or still needs an option to switch it on.

The rule is one line, shared by the four methods through a small private helper: a flag is written if it is true or if the option is off. Take a member whose group is named "g1", one of the names the existing tests use, with nothing else set. Under the present code its four flags come out as four false elements. With the option on, the helper gets false for each value and false for the negated option, so none of the four is written. With the option left off, the negation is true and all four still appear.

Now take the same member with RepeatOnNewPage set to true and the option on. The helper returns true for that flag because its value is true, and false for the other three. The output carries a single flag element, RepeatOnNewPage with the value true. This is the case that matters most, since losing a true flag would change how the report prints, and the rule cannot lose one whatever the option says.

The option is an instruction to the writer and not part of the report, so it must not end up in the XML, where a report server would probably reject an unknown element. XmlIgnore on the property takes care of that, and the namespace it comes from is already imported. The consequence is that the choice does not survive a trip through XML: a member read back has the option off and would write all four flags if saved again. The flag values themselves do survive, because a missing element leaves the field at false.

Scope needs a clear statement. Members nest, and a nested member has no link to its parent that I can rely on here, so the option applies only to the member it is set on. Reaching down the tree from the setter would miss any child added later, which is a worse surprise than having to set it on each member. The property comment says this outright, so nobody expects a parent's choice to cover its children.

A new private field also matters if an instance ever goes through binary formatting, because a payload written earlier would lack the field and reading it could fail. I mark the field with OptionalField, so such data still reads and the option comes up as false, which is the old behaviour. Whether anything in the program stores members that way still has to be checked, but the guard costs one attribute and one import from the standard library.

The comments on the four flags each get a short remark that a false value can be left out. Someone who looks up HideIfNoRows and wonders why its element is missing then finds the reason there. The new property names all four flags as well, so the set it covers is plain from either side. Visibility, KeepWithGroup and the data element strings are not part of this, since a null string already stays out.

Tests should serialize a member with XmlSerializer and look at the elements. With the option off, all four flags must be present with the value false, which pins today's output. With it on and nothing set, none may be present. With it on and each flag true in turn, exactly that flag must be there. One more case should put a child with the option off under a parent with it on and check that the child still writes its four, and every case should confirm that no element named OmitFalseFlags appears.

@@ -1,6 +1,7 @@
 using System;
 using Elvarel.Infrastructure.RawReportItems;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Elvarel.Infrastructure.Reporting.RawReportItems.Tablix
@@ -29,6 +30,10 @@
         private string dataElementOutput;
         private bool keepTogether;
 
+        // Optional, so that binary data written without this field can still be read.
+        [OptionalField]
+        private bool omitFalseFlags;
+
         /// <summary>
         /// Bool fields start as false, and Visibility, KeepWithGroup and the data element strings
         /// start as null.
@@ -75,6 +80,7 @@
 
         /// <summary>
         /// Gets or sets whether the column header should repeat when new pages are needed
+        /// (a false value is left out of the output when OmitFalseFlags is set)
         /// </summary>
         public bool FixedData
         {
@@ -93,6 +99,7 @@
 
         /// <summary>
         /// Gets or sets whether to hide the row if no rows show
+        /// (a false value is left out of the output when OmitFalseFlags is set)
         /// </summary>
         public bool HideIfNoRows
         {
@@ -111,6 +118,7 @@
 
         /// <summary>
         /// Gets or sets whether to repeat row when going to a new page
+        /// (a false value is left out of the output when OmitFalseFlags is set)
         /// </summary>
         public bool RepeatOnNewPage
         {
@@ -138,11 +146,24 @@
 
         /// <summary>
         /// Gets or sets whether to keep group together on the same page 
+        /// (a false value is left out of the output when OmitFalseFlags is set)
         /// </summary>
         public bool KeepTogether
         {
             get { return this.keepTogether; }
             set { this.keepTogether = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether FixedData, HideIfNoRows, RepeatOnNewPage and KeepTogether are left
+        /// out of the output while they are false. Applies to this member only, not to the members
+        /// nested under it, and is never written to the output itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitFalseFlags
+        {
+            get { return this.omitFalseFlags; }
+            set { this.omitFalseFlags = value; }
         }
 
         /// <summary>
@@ -176,5 +197,47 @@
             // non-empty Value. Direction alone does not cause output.
             return this.SortExpressions != null && !string.IsNullOrEmpty(this.SortExpressions.SortExpression.Value);
         }
+
+        /// <summary>
+        /// Should serialize fixed data
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeFixedData()
+        {
+            return this.ShouldWriteFlag(this.FixedData);
+        }
+
+        /// <summary>
+        /// Should serialize hide if no rows
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeHideIfNoRows()
+        {
+            return this.ShouldWriteFlag(this.HideIfNoRows);
+        }
+
+        /// <summary>
+        /// Should serialize repeat on new page
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeRepeatOnNewPage()
+        {
+            return this.ShouldWriteFlag(this.RepeatOnNewPage);
+        }
+
+        /// <summary>
+        /// Should serialize keep together
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeKeepTogether()
+        {
+            return this.ShouldWriteFlag(this.KeepTogether);
+        }
+
+        private bool ShouldWriteFlag(bool value)
+        {
+            // A true flag is always written. A false one is left out only on request.
+            return value || !this.OmitFalseFlags;
+        }
     }
 }
